Operation flags can only be applied to measurement module properties whose type is an enum or a simple convertible type such as int, double, bool or string. A module that declares a nullable property (int?, an optional enum) or a property of a type like TimeSpan never receives its flag. The flag is dropped and an error is logged. Authors therefore have to fall back on string properties and parse them by hand. Flags should reach these properties as well whenever their type can be built from text. Existing enum and primitive handling must not change.

Today GetCalTestAlgorithm walks ConfigurationService.FlagNames and looks up a public property of the same name on the cached TmrMeasurementModule. If the property type derives from Enum, the flag string goes through Enum.Parse with ignoreCase true. If the type is IConvertible, it goes through Convert.ChangeType. Any other type reaches an else branch whose comment says there is no TypeConverter available. That branch logs an error and never sets the property.

The gap is that the check is made against the property type itself. Nullable<int> does not implement IConvertible, and an int? is not assignable to Enum, so both fall into the else branch. TimeSpan and Guid are not IConvertible either. These are natural types for optional numeric settings, timeouts and identifiers. .NET already provides string converters for all of them through System.ComponentModel.TypeDescriptor.GetConverter. The else comment itself points at a TypeConverter as the missing piece.

I plan to move the conversion into a small private static helper. It takes the property type and the flag string, returns whether a value could be produced, and hands the value back through an out parameter. The enum branch and the IConvertible branch stay first and unchanged, so every property that works today is converted by exactly the same call as before. Only when neither applies does the helper ask TypeDescriptor for the type's converter. It uses that converter if CanConvertFrom(typeof(string)) is true. When the helper returns false, the loop still logs the same "can't be parsed" message through LoggingUtils.logErrorMessage, with the same "GetOperationDevices" tag, so the error text does not change.

I considered adding explicit Nullable.GetUnderlyingType handling in front of the enum and IConvertible checks. That would cover int? and enum? but not TimeSpan. It would also leave me to decide by hand what an empty flag means. The TypeConverter route covers both at once. NullableConverter turns an empty string into null and delegates everything else to the underlying type's converter. For enums that is EnumConverter, which also parses case-insensitively, so an optional enum behaves like a plain one. ConvertFromString without a culture argument uses the current culture, which matches what Convert.ChangeType already does on the primitive path.

Examples. Take a module with a property Count of type int? and a flag Count="5". Today the else branch logs "Count is of a type that can't be parsed from a string into an instance of that type" and Count stays null. With the helper, NullableConverter yields 5 and Count becomes 5. With Count="" it becomes null. Now take a TimeSpan property Timeout and a flag Timeout="00:00:30". Today that logs the same error. Afterwards Timeout is thirty seconds. A property of a plain class type with only the base TypeConverter reports CanConvertFrom(string) as false, so it is still logged exactly as before.

Error handling stays where it is. The helper throws on bad input just as Enum.Parse and Convert.ChangeType already do, for example "abc" for an int? property. The existing catch { } around the loop body swallows those exceptions, so a bad flag is still silently skipped. One small difference is that the flag value is now read once, before the type check, rather than inside each branch. I expect GetFlag is a plain lookup, so this should be harmless, but it is worth checking. GetOperationDevices goes through GetCalTestAlgorithm, so IsEnabled will now also see these newly set properties. That is the point of applying flags before resources are evaluated.

The comment above the flag loop describes which types receive flags, and the file header describes how flags are copied onto properties. I will extend them to mention the converter fallback, and say that types without a string converter are logged and skipped.

A test should use a measurement module with an int? property, a nullable enum property and a TimeSpan property, set the matching flags, and call GetCalTestAlgorithm. It should assert the converted values, including null for an empty int? flag and a case-insensitive match for the enum. It should also assert that existing int and enum properties receive the same values as before. A property of a type with no string converter should stay at its default.

@@ -1,7 +1,8 @@
 /*
  * Runs numbered measurement operations as an abstract calibration test module. Measurement modules
  * are cached by operation ID, and configuration flags are copied onto their same-named properties
- * through reflection. Perform then drives each module through Assemble, Open, Setup, Run, status
+ * through reflection, converted as enums, IConvertible values or through the property type's
+ * TypeConverter. Perform then drives each module through Assemble, Open, Setup, Run, status
  * update, Publish, Cleanup, Clear and Dispose, and maps the run outcome to a CalTestStatusEnum.
  * The services it depends on (configuration, pause, run info, logging and results) are each
  * created or looked up on first access and kept in fields. The pause, run-info and subclass
@@ -259,8 +260,11 @@
             // For each configuration flag, a public property of the same name on the module
             // receives the flag's string value. Enums are parsed ignoring case and IConvertible
             // types go through Convert.ChangeType with the current culture. For example, flag
-            // Mode="fast" sets an enum property Mode to its member Fast. Flags with no matching
-            // property are skipped.
+            // Mode="fast" sets an enum property Mode to its member Fast. Any other type is
+            // converted by its TypeConverter when that converter accepts strings, so an int?
+            // property receives 5 from "5" and null from "", and a TimeSpan property receives
+            // 30 seconds from "00:00:30". Types with no string converter are logged and skipped.
+            // Flags with no matching property are skipped.
             foreach (String flagName in ConfigurationService.FlagNames)
             {
                 try
@@ -270,15 +274,10 @@
                     PropertyInfo pi = module.GetType().GetProperty(flagName);
                     if (pi != null)
                     {
-                        if (typeof(Enum).IsAssignableFrom(pi.PropertyType))
+                        object value;
+                        if (TryConvertFlagValue(pi.PropertyType, ConfigurationService.GetFlag(flagName), out value))
                         {
-                            // Perform enum conversion
-                            pi.SetValue(module, Enum.Parse(pi.PropertyType, ConfigurationService.GetFlag(flagName), true), null);
-                        }
-                        else if (typeof(IConvertible).IsAssignableFrom(pi.PropertyType))
-                        {
-                            // Perform primitive type conversion
-                            pi.SetValue(module, Convert.ChangeType(ConfigurationService.GetFlag(flagName), pi.PropertyType), null);
+                            pi.SetValue(module, value, null);
                         }
                         else
                         {
@@ -461,6 +460,40 @@
             {
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.STANDARD, ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Converts a flag string for a property of the given type. Enums are parsed ignoring case,
+        /// IConvertible types go through Convert.ChangeType, and any other type uses its
+        /// TypeConverter when that converter accepts strings. Conversion errors are thrown to the
+        /// caller; false is returned only when the type cannot be built from a string at all.
+        /// </summary>
+        private static bool TryConvertFlagValue(Type propertyType, string flagValue, out object value)
+        {
+            if (typeof(Enum).IsAssignableFrom(propertyType))
+            {
+                // Perform enum conversion
+                value = Enum.Parse(propertyType, flagValue, true);
+                return true;
+            }
+
+            if (typeof(IConvertible).IsAssignableFrom(propertyType))
+            {
+                // Perform primitive type conversion
+                value = Convert.ChangeType(flagValue, propertyType);
+                return true;
+            }
+
+            // Fall back to the registered TypeConverter (nullable types, TimeSpan, Guid, ...)
+            System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(propertyType);
+            if (converter != null && converter.CanConvertFrom(typeof(string)))
+            {
+                value = converter.ConvertFromString(flagValue);
+                return true;
+            }
+
+            value = null;
+            return false;
         }
 
         private CalTestStatusEnum ConvertStatus(PrimaryOutcome outcome)
